The products tab lists one row per product and customer (or per product and agent), so a product bought by many customers is spread over many rows. To see how many units of a product moved in total, someone has to add them up by hand. The tab should also offer a per-product summary: each product once, with its code, its name, how many detail rows it covers and the total units. Products should keep the order of their first appearance in the detail list.

Today the view model only exposes `ProductList`, which is the base class's `Rows` as they come back from the processor. For the agent view the rows are ordered by product and customer. For the customer view they are ordered by product and agent. The processor merges only consecutive lines, so one product keeps one row per counterpart. `RowCells` exports exactly those rows and nothing else. Nothing in the class folds them back into one figure per product, even though that is the first question someone asks of a "products" tab.

I want a second, read-only collection next to `ProductList` that groups `Rows` by `CodeProduct`. I will not touch `ProductList`, `ToRow` or the export. The detail rows and the spreadsheet layout stay exactly as they are, and the two constructors used by `DetailsOperationsViewModel` keep their signatures. I will compute the summary from `Rows` every time it is read instead of storing it. That way it cannot drift from the detail list after a reload, and I don't need to hook into the base class's loading code, which I would otherwise have to override blindly. The base class probably raises change notification only for the name passed to its constructor, `ProductList`. Whether the view re-reads the summary when the rows reload still has to be checked when it is bound.

The summary needs its own small type. It holds a string code, a name, a line count and a decimal total. It is nested in the view model because nothing else uses it. The code and names are treated as strings, the same way `RowCells` already treats them with `?? ""`. I don't want to depend on the exact numeric type of `UnitsHidden`, so each value goes through `Convert.ToDecimal` before summing. That handles int, double or decimal alike, and a null boxed value counts as zero. This needs `System` and `System.Linq` imported next to `System.Collections.Generic`.

Edge cases: a null `Rows` produces an empty summary, not an exception. A row with a null product code is grouped under an empty key instead of throwing. The name is the first non-empty `NameProduct` in the group, or "" if there is none. `GroupBy` keeps the order in which keys first appear, so the summary follows the processor's product ordering without sorting again. I count rows, not distinct counterparts. If non-consecutive duplicates survive the merge, they show up as extra lines, and that matches what the detail grid shows.

Example: the agent's rows are (P1, customer C1, 5 units), (P1, C2, 3), (P2, C1, 2). Today the tab only offers these three rows. With the change the summary holds P1 with 2 lines and 8 units, then P2 with 1 line and 2 units. An empty `Rows` gives an empty summary in both the agent and the customer view.

A test should load a handful of `DetailProduct` rows covering two products, including one null `UnitsHidden` if that type allows it and one null code. It should then check four things: the per-product sums, the line counts, the first-appearance order, and that `ProductList` and the exported cells are unchanged.

@@ -2,7 +2,9 @@
  * Products tab of the operations detail window: the products sold by the agent (one row per
  * product and customer) or bought by the customer (one row per product and agent).
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tablero_Comercial.Domain.Utilities;
 using Tablero_Comercial.Domain.ViewModelsBase;
 using Tablero_Comercial.Entities.Domain;
@@ -13,6 +15,12 @@
     {
         #region Properties
         public List<DetailProduct> ProductList => Rows;
+
+        /// <summary>
+        /// One line per product with the units summed over all its rows in ProductList, in the
+        /// order in which each product first appears there. Rebuilt from Rows on every read.
+        /// </summary>
+        public List<ProductTotal> ProductTotals => BuildProductTotals();
         #endregion
 
         #region Constructors
@@ -49,6 +57,30 @@
             UtilitiesForExcel.NormaliceTextCodesForExcel(row.CodeAgent), row.NameAgent ?? "",
             row.UnitsHidden
         };
+
+        private List<ProductTotal> BuildProductTotals()
+        {
+            return (Rows ?? new List<DetailProduct>())
+                .GroupBy(row => row.CodeProduct ?? "")
+                .Select(group => new ProductTotal
+                {
+                    CodeProduct = group.Key,
+                    NameProduct = group.Select(row => row.NameProduct).FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? "",
+                    Lines = group.Count(),
+                    Units = group.Sum(row => Convert.ToDecimal(row.UnitsHidden))
+                })
+                .ToList();
+        }
+        #endregion
+
+        #region Nested types
+        public class ProductTotal
+        {
+            public string CodeProduct { get; set; }
+            public string NameProduct { get; set; }
+            public int Lines { get; set; }
+            public decimal Units { get; set; }
+        }
         #endregion
     }
 }
